When sign-in fails there is no record of why. A false result from the online sign-in can mean the token request came back empty, the server refused it, or the token was issued but loading the user's info failed. In that last case the new token also stays stored. Offline sign-ins, token changes and failed user-info refreshes leave no trace either, so support has nothing to go on when someone reports being unable to log in.

We want diagnostic output for each step of the sign-in flow. It should identify users by username only, and never include the password or the token value.

The service drives sign-in state for the whole program, but it reports almost nothing about what happens. `SignInAsync` collapses every failure into a plain `false`. The first request, `GetToken`, can return null or an unsuccessful result. Or it can succeed while `UserService.GetInfo` then returns null or an unsuccessful result. In that case `SaveToken` has already run, so the token is stored and the API authorization is set, yet the caller still sees `false`. The existing comment says as much. Whoever reads the login form's reaction cannot tell these cases apart, and the one where state is half-changed is exactly the one worth spotting.

The other paths are quiet too. `SignInOfflineAsync` switches the program into offline mode with a bare username. `UpdateCurrentUserInformationAsync` returns null on failure and leaves `_context.User` as it was. `SaveToken` both stores a token and clears the current user, and it runs on sign-in and, through `SignOut`, with null. None of these leave anything behind to reconstruct a session from.

The file has no logging dependency of its own. I don't want to guess at a logger living elsewhere in the program, so I'll use `System.Diagnostics.Trace`, which ships with the standard library. It goes to the default listener, and any host or test can attach its own. A single private `Log` helper will write every message under a fixed category taken from `nameof(AuthAppService)`. That keeps the output filterable and the call sites short. Using `Debug` instead would vanish from release builds, which is where login problems actually get reported, so `Trace` is the better fit.

In `SignInAsync` I keep the existing `result?.IsSuccessful == true` and `userInfoResult?.IsSuccessful == true` conditions exactly as they are and only add branches beside them. The outer `if` gains an `else` that tells "the token request returned no result" apart from "the token request was unsuccessful". Inside it, after the user-info check, a message reports which of the two user-info failures happened. It also states plainly that the new token remains stored, because that is the confusing part of the current behaviour. A success message names both the username that was typed and the username the server returned in `_context.User.Username`, since they can differ in case or form. A request message at the start gives each attempt a clear beginning in the trace.

None of the messages contain the password or the token. `SaveToken` only says whether it is storing a new token or clearing it. It decides this with the same `token?.Length > 0` test that `Read` uses to treat an empty stored token as none, so an empty string is reported as a clear, consistent with how it is read back. Both messages mention that the current user is cleared, because `SaveToken` does that unconditionally right before.

`SignInOfflineAsync` logs the offline username and notes that no token is set. That matches the existing comment and the fact that the method never touches `ApiContext`. `UpdateCurrentUserInformationAsync` gets braces around its `else` so it can log before returning null. The message again distinguishes a null result from an unsuccessful one and says that the current user is left unchanged, which is exactly what the method does on that path.

Behaviour stays identical everywhere. Every return value, every assignment to `_context` and every write to `Settings.Default` happens in the same order as before. The login form and the main form continue to get the same results. The shelf tests asserting `true` for the correct password, `false` for "wrong", a non-null `Read` after sign-in and a null `Read` after `SignOut` are unaffected.

Take a sign-in with the password "wrong" where the server answers with an unsuccessful result. Today the method returns `false` and nothing is recorded. With the change it still returns `false`, and the trace shows "Online sign-in requested for 'alice'." followed by "Online sign-in for 'alice' failed: the token request was unsuccessful." Now take correct credentials where `GetInfo` comes back null. Today the result is again a bare `false` while a token sits in the settings. Afterwards the trace shows "Storing a new token; the current user is cleared." and then the line saying the user info request returned no result and the new token remains stored.

One edge worth noting is the success message. It reads `_context.User.Username` right after assigning `_context.User` from a successful result, and the preceding `SetOfflineModeUsername` call already dereferences it the same way, so it adds no new null risk. `Trace.WriteLine` with a category is cheap when only the default listener is attached, so calling it on each sign-in step costs nothing noticeable.

A test should attach a listener that collects messages, then run the wrong-password and correct-password sign-ins, an offline sign-in and `SignOut`. It should check that each produces a message under the service's category, that the unsuccessful-token path says "unsuccessful", and that the supplied password string never appears in any collected message.

@@ -5,6 +5,7 @@
  * GetOfflineModeUsername recover them.
  */
 using TeltaVio.DAL.ResultModels.User;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TeltaVio.Properties;
 
@@ -12,10 +13,13 @@
 {
     public class AuthAppService : _BaseAppService
     {
+        private const string LogCategory = nameof(AuthAppService);
+
         public AuthAppService(ProgramContext context) : base(context) { }
 
         public async Task<bool> SignInAsync(string username, string password)
         {
+            Log($"Online sign-in requested for '{username}'.");
             var result = await _context.ApiContext.AuthService.GetToken(username, password);
 
             if (result?.IsSuccessful == true)
@@ -32,8 +36,19 @@
                     _context.User = userInfoResult.Result;
                     // Kept for a later offline sign-in.
                     SetOfflineModeUsername(_context.User.Username);
+                    Log($"Online sign-in for '{username}' succeeded as '{_context.User.Username}'.");
                     return true;
                 }
+
+                Log(userInfoResult == null
+                    ? $"Online sign-in for '{username}' failed: the user info request returned no result; the new token remains stored."
+                    : $"Online sign-in for '{username}' failed: the user info request was unsuccessful; the new token remains stored.");
+            }
+            else
+            {
+                Log(result == null
+                    ? $"Online sign-in for '{username}' failed: the token request returned no result."
+                    : $"Online sign-in for '{username}' failed: the token request was unsuccessful.");
             }
 
             return false;
@@ -47,6 +62,7 @@
             {
                 Username = username
             };
+            Log($"Offline sign-in as '{username}'; no token is set.");
         }
 
         /// <summary>
@@ -64,7 +80,12 @@
                 return userInfoResult.Result;
             }
             else
+            {
+                Log(userInfoResult == null
+                    ? "User info refresh returned no result; the current user is left unchanged."
+                    : "User info refresh was unsuccessful; the current user is left unchanged.");
                 return null;
+            }
         }
 
         public string GetOfflineModeUsername() => Settings.Default.USER_NAME;
@@ -87,10 +108,16 @@
         {
             // Any token change drops the current user.
             _context.User = null;
+            // Only whether a token is present is logged, never its value.
+            Log(token?.Length > 0
+                ? "Storing a new token; the current user is cleared."
+                : "Clearing the stored token; the current user is cleared.");
             _context.ApiContext.SetAuthorization(token);
             Settings.Default.USER_TOKEN = token;
             Settings.Default.Save();
             Settings.Default.Upgrade();
         }
+
+        private static void Log(string message) => Trace.WriteLine(message, LogCategory);
     }
 }
